Fence segments fail without saying why. If a fence prefab lacks the `Bones/1` or `Bones/2` transforms, or has no BoxCollider, the bind step records nothing. The first placement then throws a bare null reference that names neither the object nor the missing part. Reusing a component whose references were never set fails the same way. Two points with no horizontal separation, one directly above the other or both the same, give an undefined facing and no hint of which segment or points caused it. Non-positive collider dimensions also pass unremarked. Each of these cases should produce a warning that names the object and the values involved, and placement behaviour must not change.

The class has one job. It puts a segment between two points, faces it along the horizontal line between them, sinks two bone feet and sizes a BoxCollider. `Init` finds the feet with `transform.Find("Bones/1")` and `transform.Find("Bones/2")`, and finds the collider with `GetComponentInChildren<BoxCollider>()`. Any of these can return null, and nothing checks. The null only shows up later, when `LocatePos` or `SyncPosition` sets a foot's position or first uses `Collider`. By then the stack trace points at placement code, not at the prefab whose hierarchy is wrong.

`BuildBind` has a second path to the same failure. When a `FrenceObj` is already on the object, it returns that component without calling `Init`. The existing comment says the references must already be assigned. Nothing tells anyone when they are not. FrenceArea keeps these components in `FrenceList` and gets them through `BuildBind`, so a prefab saved with a half-configured component would likely fail far from where the mistake was made.

The third gap is in the geometry. Both placement methods compute `normalDirect` by projecting `point1 - point2` onto the horizontal plane and normalising it. If the two points differ only in height, or coincide, the projection is near zero. `normalized` then returns `Vector3.zero`, and `Quaternion.LookRotation` gets a zero vector. Unity probably reports this with its own generic message, which names no object and gives no coordinates, and falls back to a default rotation. During interactive fence drawing this is an easy case to hit: a click landing on the previous post gives exactly this.

I want diagnostics only, with no change in behaviour. So every new check is a `Debug.LogWarningFormat` call that passes the component or the GameObject as context, which lets a click on the message select the offending object in the hierarchy. I considered skipping the rotation or returning early when the direction is zero. That would change what callers get today. The note I am working from says placement must not change, so the rotation, position, feet and collider lines stay exactly as they are and still run in the same order. Missing references still throw at the same statements as before. The difference is that a warning logged earlier now explains the throw.

In `Init`, each of the three lookups gets its own warning. The messages name the path that was searched, `Bones/1` or `Bones/2`, or say that no BoxCollider was found on the object or its children, and they include the object's name. In `BuildBind`'s reuse branch, one warning lists which of `LeftFoot`, `RightFoot` and `Collider` are assigned, as booleans. I also extend the comment there so it mentions the warning. I do not call `Init` on the reused component, because that would overwrite references a designer may have set on purpose.

The degenerate-segment message is the same for both placement methods, apart from the caller's name. I put it in one private helper that takes the caller name and both points and prints the points with `ToString("F3")`. Vector3's default formatting rounds to one decimal, which could make two distinct points look identical. The check is `normalDirect == Vector3.zero`. It runs straight after the normalisation, so it tests exactly the value that `LookRotation` is about to receive. `LocatePos` also warns when `colliderWidth` or `colldierHeight` is zero or negative, since a collider with such a size is useless or invalid. The parameter name keeps its existing spelling, because callers may pass it by name.

Two examples. With point1 (0,0,4) and point2 (0,0,0), `normalDirect` is (0,0,1), so neither the old lines nor the new ones log anything. The root goes to (0,0,2), as the existing comment describes. With point1 (1,2,1) and point2 (1,0,1), the projected difference is zero, so `normalDirect` is zero. Today that yields at most Unity's anonymous zero-vector notice. With the new lines there is first a warning naming the object, `LocatePos`, and the points (1.000, 2.000, 1.000) and (1.000, 0.000, 1.000). After that, the same rotation and position code runs as before.

A test should pin down a few things. An object without `Bones/1` gets one warning from `BuildBind` that names `Bones/1`. A complete prefab gets no warnings. A second `BuildBind` on an already-initialised object logs nothing. Vertically stacked points log once per call in both `LocatePos` and `SyncPosition`. Collider size, foot positions and the enabled flag come out the same as before for any input. A zero width should produce the size warning and still set the size.

@@ -17,9 +17,14 @@
     {
         var frence = obj.GetComponent<FrenceObj>();
         // An existing component is returned without Init, so its LeftFoot, RightFoot and Collider
-        // must already be assigned.
+        // must already be assigned; a warning lists any that are missing.
         if (frence != null)
         {
+            if (frence.LeftFoot == null || frence.RightFoot == null || frence.Collider == null)
+            {
+                Debug.LogWarningFormat(obj, "FrenceObj.BuildBind: existing FrenceObj on '{0}' has unassigned references (LeftFoot={1}, RightFoot={2}, Collider={3})",
+                    obj.name, frence.LeftFoot != null, frence.RightFoot != null, frence.Collider != null);
+            }
             return frence;
         }
         frence = obj.AddComponent<FrenceObj>();
@@ -32,6 +37,18 @@
         this.LeftFoot = transform.Find("Bones/1");
         this.RightFoot = transform.Find("Bones/2");
         this.Collider = transform.GetComponentInChildren<BoxCollider>();
+        if (this.LeftFoot == null)
+        {
+            Debug.LogWarningFormat(this, "FrenceObj.Init: bone 'Bones/1' (LeftFoot) not found under '{0}'", name);
+        }
+        if (this.RightFoot == null)
+        {
+            Debug.LogWarningFormat(this, "FrenceObj.Init: bone 'Bones/2' (RightFoot) not found under '{0}'", name);
+        }
+        if (this.Collider == null)
+        {
+            Debug.LogWarningFormat(this, "FrenceObj.Init: no BoxCollider found on '{0}' or its children", name);
+        }
     }
 
     /// <summary>
@@ -48,6 +65,14 @@
         // (0,0,4) and point2 (0,0,0), forward is +z and the root goes to (0,0,2); with
         // FrenceArea's default settings the collider becomes 0.3 by 5 by 4.
         var normalDirect = Vector3.ProjectOnPlane(point1 - point2, Vector3.up).normalized;
+        if (normalDirect == Vector3.zero)
+        {
+            WarnDegenerateSegment("LocatePos", point1, point2);
+        }
+        if (colliderWidth <= 0f || colldierHeight <= 0f)
+        {
+            Debug.LogWarningFormat(this, "FrenceObj.LocatePos: '{0}' collider size {1} x {2} is not positive", name, colliderWidth, colldierHeight);
+        }
         this.transform.rotation = Quaternion.LookRotation(normalDirect);
         this.transform.position = (point1 + point2) * 0.5f;
         this.LeftFoot.position = point1 - Vector3.up * sinkDepth;
@@ -67,6 +92,10 @@
     public void SyncPosition(Vector3 point1, Vector3 point2, float sinkDepth)
     {
         var normalDirect = Vector3.ProjectOnPlane(point1 - point2, Vector3.up).normalized;
+        if (normalDirect == Vector3.zero)
+        {
+            WarnDegenerateSegment("SyncPosition", point1, point2);
+        }
         this.transform.rotation = Quaternion.LookRotation(normalDirect);
         this.transform.position = (point1 + point2) * 0.5f;
         this.LeftFoot.position = point1 - Vector3.up * sinkDepth;
@@ -75,4 +104,13 @@
         // moved this way has no active collision.
         Collider.enabled = false;
     }
+
+    /// <summary>
+    /// 两点没有水平间距时输出警告，此时线段朝向无法确定
+    /// </summary>
+    private void WarnDegenerateSegment(string caller, Vector3 point1, Vector3 point2)
+    {
+        Debug.LogWarningFormat(this, "FrenceObj.{0}: '{1}' points {2} and {3} have no horizontal separation, so the segment direction is undefined",
+            caller, name, point1.ToString("F3"), point2.ToString("F3"));
+    }
 }
